The four container families in the template catalogue (storage box, desk tray, pen holder and lidded box) each spell out the same rules for turning a table row into a template: "literal:" name and description keys, the same two categories, the same tag order and the same accent token. A change to how container variants look has to be made four times, and missing one would silently leave the families inconsistent. State those shared rules once for the container families. Every id, text, category, tag, accent token and list order must stay exactly as it is today.

The four container lists all work the same way. Each has a table of rows with a Key, a Preset, a Description and Keywords, and each row becomes a copy of the family's base definition through a `with` expression. That expression overrides six members: Id, DisplayNameKey, DescriptionKey, CategoryIds, Tags and AccentToken. The shape is written out in full for the storage box, the desk tray, the pen holder and the lidded box.

When I compare the four bodies, only four things really differ: the base definition, the Id prefix, the class whose PresetName resolves the display text, and the alias list that opens the tags. The rest is identical: the "literal:" prefixes, the pair "containers" and "lifestyle", the split of Keywords on a single space, the key as the last tag, and the "Pp.Brush.Brand.Surface" token. Those are decisions about container variants in general, yet nothing in the code says so. If someone changes the accent in three of the four places, everything still compiles.

I want one private method, DeriveContainerVariant, that takes what varies and holds what does not. Each list keeps its own table and its own Select, and passes the base definition, the prefix, the resolved display name, the aliases and the row. The tables are the part people read and extend, so they should stay where they are and keep their form.

I considered going further and having one method build a whole list from a table, with PresetName passed as a delegate. That would hide the Select and ToArray too, but it would also change the opening line of every table and make the method depend on the exact signature of PresetName in four other classes. Calling PresetName at the list, as happens now, and handing over the resulting string asks less of those classes. It also keeps the choice of preset visible beside the family it belongs to.

The row goes in as the whole tuple rather than as separate arguments. Key, Description and Keywords are all strings, so passing them one by one next to the prefix and the display name would invite a swapped pair that the compiler cannot catch. With the tuple, only two loose strings remain, and they look nothing alike at the call. The tuple's element names and types match the tables as declared, so no conversion is involved.

For the prefix I pass the full text, such as "containers.storage-box", instead of only "storage-box" with "containers." added inside the method. Ids are the sort of value that other code or saved projects probably refer to, and a search for "containers.storage-box" should still land on the list that produces it. The method only appends a dot and the key.

Take the desk tray row for PresetSkinny, with "220 × 20 mm" and the keywords "超薄 톈款". At present its Id is "containers.desk-tray." followed by the key, its DescriptionKey is "literal:220 × 20 mm", and its tags are the DeskTrayAliases, then "超薄", then "톈款", then the key. Under the new method the prefix "containers.desk-tray" and the same key join with a dot to give the same Id, the description gets the same "literal:" prefix, and the split yields the same two words in the same position. A storage box row with "挂墙叠加双盒" has no space in it, so it contributes a single keyword tag before the key in both forms.

Edge behaviour carries over as well. Split(' ') keeps empty pieces, so a doubled space in Keywords would still produce an empty tag, and repeated tags are still not filtered; where a row uses its preset as its keywords, that text can appear twice. I am leaving both alone, because filtering would alter the tags that searches probably rely on. The alias parameter is IEnumerable<string>, which accepts any ordinary string collection; I expect the alias lists to be arrays or read-only lists, and the build confirms that at once.

These lists are static readonly fields, so the method runs during type initialization. It is static and reads no field of its own: the definition and the aliases arrive as arguments, evaluated inside the same Select as before. It therefore adds no new dependence on the order in which fields are initialized. Variants in other categories stay out of this, since the category pair fixed here would be wrong for them. The catalogue service works with PenHolderPresetStarts, a separate member that this does not touch.

A test should pin the output, not the method. For each of the four families I would check the ordered list of Ids, and for one row per family the name and description keys, both categories in order, the full tag sequence and the accent token. The PresetSkinny row is the best desk tray sample because its keywords actually split. Such a test should pass equally before and after the change, which is the whole claim being made here.

@@ -130,6 +130,22 @@
 
     #region 收纳类 (Containers)
 
+    /// <summary>
+    /// Copies a container family's base definition for one table row. The Id is the prefix, a dot
+    /// and the row's key; tags are the family aliases, the space-separated keywords, then the key.
+    /// </summary>
+    private static ParametricTemplateDefinition DeriveContainerVariant(
+        ParametricTemplateDefinition definition, string idPrefix, string displayName, IEnumerable<string> aliases,
+        (string Key, string Preset, string Description, string Keywords) entry) => definition with
+    {
+        Id = $"{idPrefix}.{entry.Key}",
+        DisplayNameKey = $"literal:{displayName}",
+        DescriptionKey = $"literal:{entry.Description}",
+        CategoryIds = ["containers", "lifestyle"],
+        Tags = [.. aliases, .. entry.Keywords.Split(' '), entry.Key],
+        AccentToken = "Pp.Brush.Brand.Surface",
+    };
+
     /// <summary>收纳盒 StorageBox 系列：4 标准收纳尺寸派生。</summary>
     private static readonly IReadOnlyList<ParametricTemplateDefinition> s_storageBoxVariants = (new (string Key, string Preset, string Description, string Keywords)[]
     {
@@ -137,15 +153,9 @@
         (StorageBoxTemplateDefinition.PresetTallThin, StorageBoxTemplateDefinition.PresetTallThin, "40 × 150 × 50 mm", "主卧文具盒"),
         (StorageBoxTemplateDefinition.PresetMedium, StorageBoxTemplateDefinition.PresetMedium, "131 × 100 × 84 mm", StorageBoxTemplateDefinition.PresetMedium),
         (StorageBoxTemplateDefinition.PresetStacking, StorageBoxTemplateDefinition.PresetStacking, "293 × 50.4 × 56 mm", "挂墙叠加双盒"),
-    }).Select(entry => (StorageBoxTemplateDefinition.Definition with
-    {
-        Id = $"containers.storage-box.{entry.Key}",
-        DisplayNameKey = $"literal:{StorageBoxTemplateDefinition.PresetName(entry.Preset)}",
-        DescriptionKey = $"literal:{entry.Description}",
-        CategoryIds = ["containers", "lifestyle"],
-        Tags = [.. StorageBoxAliases, .. entry.Keywords.Split(' '), entry.Key],
-        AccentToken = "Pp.Brush.Brand.Surface",
-    })).ToArray();
+    }).Select(entry => DeriveContainerVariant(
+        StorageBoxTemplateDefinition.Definition, "containers.storage-box",
+        StorageBoxTemplateDefinition.PresetName(entry.Preset), StorageBoxAliases, entry)).ToArray();
 
     /// <summary>桌面收纳盘（DeskTray）系列</summary>
     private static readonly IReadOnlyList<ParametricTemplateDefinition> s_deskTrayVariants = (new (string Key, string Preset, string Description, string Keywords)[]
@@ -155,15 +165,9 @@
         (DeskTrayTemplateDefinition.PresetMedium, DeskTrayTemplateDefinition.PresetMedium, "120 × 28 mm", "百搭经典款"),
         (DeskTrayTemplateDefinition.PresetSkinny, DeskTrayTemplateDefinition.PresetSkinny, "220 × 20 mm", "超薄 톈款"),
         (DeskTrayTemplateDefinition.PresetThree, DeskTrayTemplateDefinition.PresetThree, "167 × 34 mm", "大容量三格"),
-    }).Select(entry => (DeskTrayTemplateDefinition.Definition with
-    {
-        Id = $"containers.desk-tray.{entry.Key}",
-        DisplayNameKey = $"literal:{DeskTrayTemplateDefinition.PresetName(entry.Preset)}",
-        DescriptionKey = $"literal:{entry.Description}",
-        CategoryIds = ["containers", "lifestyle"],
-        Tags = [.. DeskTrayAliases, .. entry.Keywords.Split(' '), entry.Key],
-        AccentToken = "Pp.Brush.Brand.Surface",
-    })).ToArray();
+    }).Select(entry => DeriveContainerVariant(
+        DeskTrayTemplateDefinition.Definition, "containers.desk-tray",
+        DeskTrayTemplateDefinition.PresetName(entry.Preset), DeskTrayAliases, entry)).ToArray();
 
     /// <summary>笔筒（PenHolder）系列</summary>
     private static readonly IReadOnlyList<ParametricTemplateDefinition> s_penHolderVariants = (new (string Key, string Preset, string Description, string Keywords)[]
@@ -174,15 +178,9 @@
         (PenHolderTemplateDefinition.PresetTapered, PenHolderTemplateDefinition.PresetTapered, "76 × 76 × 115 mm", PenHolderTemplateDefinition.PresetTapered),
         (PenHolderTemplateDefinition.PresetSlim, PenHolderTemplateDefinition.PresetSlim, "60 × 60 × 136 mm", PenHolderTemplateDefinition.PresetSlim),
         (PenHolderTemplateDefinition.PresetBulky, PenHolderTemplateDefinition.PresetBulky, "200 × 165 × 136 mm", PenHolderTemplateDefinition.PresetBulky),
-    }).Select(entry => (PenHolderTemplateDefinition.Definition with
-    {
-        Id = $"containers.pen-holder.{entry.Key}",
-        DisplayNameKey = $"literal:{PenHolderTemplateDefinition.PresetName(entry.Preset)}",
-        DescriptionKey = $"literal:{entry.Description}",
-        CategoryIds = ["containers", "lifestyle"],
-        Tags = [.. PenHolderAliases, .. entry.Keywords.Split(' '), entry.Key],
-        AccentToken = "Pp.Brush.Brand.Surface",
-    })).ToArray();
+    }).Select(entry => DeriveContainerVariant(
+        PenHolderTemplateDefinition.Definition, "containers.pen-holder",
+        PenHolderTemplateDefinition.PresetName(entry.Preset), PenHolderAliases, entry)).ToArray();
 
     /// <summary>翻盖盒（LiddedBox）系列</summary>
     private static readonly IReadOnlyList<ParametricTemplateDefinition> s_liddedBoxVariants = (new (string Key, string Preset, string Description, string Keywords)[]
@@ -193,15 +191,9 @@
         (LiddedBoxTemplateDefinition.PresetTallSmall, LiddedBoxTemplateDefinition.PresetTallSmall, "23 × 15.9 × 31 mm", LiddedBoxTemplateDefinition.PresetTallSmall),
         (LiddedBoxTemplateDefinition.PresetSlimDrawer, LiddedBoxTemplateDefinition.PresetSlimDrawer, "47 × 12.9 × 32 mm", "违禁品盒"),
         (LiddedBoxTemplateDefinition.PresetLuxuryTallXL, LiddedBoxTemplateDefinition.PresetLuxuryTallXL, "60 × 30.9 × 70 mm", "高级高大盒"),
-    }).Select(entry => (LiddedBoxTemplateDefinition.Definition with
-    {
-        Id = $"containers.lidded-box.{entry.Key}",
-        DisplayNameKey = $"literal:{LiddedBoxTemplateDefinition.PresetName(entry.Preset)}",
-        DescriptionKey = $"literal:{entry.Description}",
-        CategoryIds = ["containers", "lifestyle"],
-        Tags = [.. LiddedBoxAliases, .. entry.Keywords.Split(' '), entry.Key],
-        AccentToken = "Pp.Brush.Brand.Surface",
-    })).ToArray();
+    }).Select(entry => DeriveContainerVariant(
+        LiddedBoxTemplateDefinition.Definition, "containers.lidded-box",
+        LiddedBoxTemplateDefinition.PresetName(entry.Preset), LiddedBoxAliases, entry)).ToArray();
 
     #endregion
 
